Music changes are abrupt today: PlayMusic cuts the running track dead and starts the next at full loudness, and StopMusic ends in mid-note. Screens should be able to ask for a soft change by passing a length in seconds to either method. The old track then fades to silence over that time, and a new one rises over the same time. Asking again for music that is fading out brings it back from its current loudness, and the latest request always wins. Fades keep running while game time is paused. Calls without a length stay immediate.

PlayMusic has exactly two outcomes today. If the requested clip is the one on the music source and that source is playing, it returns and the music goes on. Otherwise it calls Stop, assigns the clip and calls Play in one go. StopMusic is a bare Stop on the same source. Nothing in these methods touches the volume, so every change of music is a hard cut, and a caller has no way to ask for anything softer.

That matters most for music because it is the sound that runs longest and gets cut in the middle of a phrase. The gameplay code calls PlayMusic with a path, and a menu page calls StopMusic with no arguments, so these cuts probably fall on screen changes, where a short fade is the usual courtesy. The need is an option on the two methods rather than a new behaviour for everyone.

I want the plain calls to keep doing what they do now, so I keep PlayMusic(string) and StopMusic() with their exact signatures and let them forward a length of zero to overloads that take seconds. Optional parameters would serve ordinary calls just as well, but a parameterless StopMusic can also be handed over as a delegate, and an optional parameter would break that. Two thin forwarding methods are a cheap price for that safety.

A true crossfade needs two music sources playing at once. The header describes a single looping music source carrying the low-pass filter, so a second one would need its own filter, and both the muting and the muffling would have to cover it. Fading out and then in on the one source avoids all of that. The cost is that a switch takes the requested time twice, once in each direction, and I state that in the comment on the method.

The fade itself can be a coroutine or a few fields stepped in Update. A coroutine has to be stopped and restarted whenever a request arrives in the middle of a fade, and it is easy to leave an old one running against a new one. With a signed rate, a pending clip and a length, a new request simply overwrites the fields, and there is never more than one fade to reason about. The Update method returns at once when the rate is zero, so idle frames cost almost nothing.

Take track A playing at volume 1 and a request for B. Under the present lines A stops inside the call and B plays from the same call at the volume the source already has. With PlayMusic(path, 2f) the rate becomes -0.5 per second, so a frame of 0.02 seconds takes the volume from 1 to 0.99, and silence arrives after about two seconds. Update then starts B at volume 0 with a rate of 0.5, and B is at full loudness about two seconds later. With PlayMusic(path) the length is zero, and B starts at volume 1 inside the call, as it does now.

The early return for music that is already playing needs care. While A fades out towards B, A is still the clip on the source and still playing, so a request for A hits that branch. If the branch only returned, the fade would carry on and B would replace A although A was asked for last. It therefore has to drop the pending clip and turn the fade round.

For example, one second into a two-second fade-out the volume is 0.5. PlayMusic for A with a length of 2 sets the rate to 0.5, and A climbs from 0.5 to 1 in about one second without restarting. The plain call puts the volume straight back to full. When A is simply playing at full volume, the same branch leaves it there, and the clip is never stopped or reassigned, so playback carries on as the existing comment promises.

Other overlapping requests fall out of the same fields. A request for C while A is fading towards B overwrites the pending clip, and A carries on down from where it is. A plain request for B during that fade starts B immediately. StopMusic with a length sets the pending clip to null, so nothing follows the fade, while plain StopMusic stops the source and clears the fade. Without that clearing, a leftover pending clip would start by itself a moment after someone asked for silence.

A path whose clip comes back null needs a defined meaning too. Today such a request stops the old music, because Stop runs before the null clip is assigned. With a fade, a null pending clip is the same state as a faded stop, so the old music sinks and then ends. The result is silence in both cases, only softer when a length is given.

When nothing is playing there is nothing to fade out. A faded PlayMusic then goes directly to starting the clip from silence and raising it, and a faded StopMusic falls through to the immediate path. A length of zero or below counts as immediate, which also keeps the division for the rate safe, because both places that divide are reached only with a positive length.

I step the fade with unscaled time. If some screen sets the time scale to zero, scaled time would freeze a fade halfway and leave the music at an odd loudness until play resumes. The drawback is that one very long frame, such as a heavy load, can finish a fade in a single step. Clamping the volume between 0 and full keeps even that case correct.

Muting should be unaffected as long as the fade uses only the volume. The comment on PlayMusic says muted music plays silently and unmuting resumes it, and the setters probably use the source's mute flag, which is separate from volume, so a fade can run its course unheard. The low-pass switch is another property again, so a fade under an open dialog should simply stay muffled. Since the plain path now writes the volume, I name the full level as a constant equal to Unity's default of 1, and I still have to check that no prefab or other script sets a different level on that source.

A play-mode test should pin down the immediate calls first: after PlayMusic(path) the new clip is on the source at volume 1, and after StopMusic() the source is not playing and stays so. For the faded calls it should check that the old clip remains until silence and the new one then rises to 1, that asking for the fading track again keeps it and never starts the pending one, that a plain stop during a fade leaves nothing to start later, and that a fade finishes with the time scale at zero.

@@ -3,7 +3,8 @@
  * sources built in Awake: a looping music source carrying a low-pass filter that starts off, and
  * two effect sources on one child, one mixing overlapping one-shots and one holding a single
  * replaceable clip. The mute setters write straight to these sources, so they need Awake to have
- * run first.
+ * run first. Music can also fade: Update moves the volume of the one music source, so a faded
+ * change of track goes down to silence first and then up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     private const float LOWPASS_CUTOFF = 1200f;
 
+    /// <summary>
+    /// Volume of the music while no fade is running.
+    /// </summary>
+    private const float FULL_VOLUME = 1f;
+
     private static SoundManager _instance;
 
     private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
@@ -25,6 +31,12 @@
     private AudioSource _exclusiveSfx;
     private bool _muteMusic;
     private bool _muteSfx;
+
+    // Volume change per second: negative while fading out, positive while fading in, zero when idle.
+    private float _fadeRate;
+    // Starts once a fade-out reaches silence; null means that the music just stops there.
+    private AudioClip _nextMusic;
+    private float _nextFadeSeconds;
 
     public static SoundManager Instance
     {
@@ -83,6 +95,37 @@
         _exclusiveSfx = sfx.AddComponent<AudioSource>();
     }
 
+    private void Update()
+    {
+        if (_fadeRate == 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a fade also finishes while the game is paused.
+        float volume = _music.volume + _fadeRate * Time.unscaledDeltaTime;
+        _music.volume = Mathf.Clamp(volume, 0f, FULL_VOLUME);
+
+        if (_fadeRate > 0f)
+        {
+            if (volume >= FULL_VOLUME)
+            {
+                _fadeRate = 0f;
+            }
+        }
+        else if (volume <= 0f)
+        {
+            if (_nextMusic != null)
+            {
+                StartMusic(_nextMusic, _nextFadeSeconds);
+            }
+            else
+            {
+                StopMusic();
+            }
+        }
+    }
+
     public AudioClip GetClip(string path)
     {
         AudioClip clip;
@@ -125,22 +168,80 @@
     // Loops the music; the same music already playing goes on. Muted music plays silently (unmuting resumes it).
     public void PlayMusic(string path)
     {
+        PlayMusic(path, 0f);
+    }
+
+    // Fades the old music out and then the new music in, each over fadeSeconds; zero or less switches at once.
+    public void PlayMusic(string path, float fadeSeconds)
+    {
         AudioClip clip = GetClip(path);
         // Clips come from the cache, so the same path yields the same object and playback carries
         // on.
         if (_music.clip == clip && _music.isPlaying)
         {
-            return;
-        }
-
+            // It may be on its way out; bring it back from its current volume.
+            FadeIn(fadeSeconds);
+            return;
+        }
+
+        if (fadeSeconds > 0f && _music.isPlaying)
+        {
+            FadeOut(clip, fadeSeconds);
+            return;
+        }
+
+        StartMusic(clip, fadeSeconds);
+    }
+
+    public void StopMusic()
+    {
+        StopMusic(0f);
+    }
+
+    // Fades the music out over fadeSeconds and then stops it; zero or less stops at once.
+    public void StopMusic(float fadeSeconds)
+    {
+        if (fadeSeconds > 0f && _music.isPlaying)
+        {
+            FadeOut(null, fadeSeconds);
+            return;
+        }
+
+        _music.Stop();
+        // Music still waiting for a fade-out must not start after a stop.
+        _nextMusic = null;
+        _fadeRate = 0f;
+    }
+
+    private void StartMusic(AudioClip clip, float fadeSeconds)
+    {
         _music.Stop();
         _music.clip = clip;
+        _music.volume = 0f;
+        FadeIn(fadeSeconds);
         _music.Play();
     }
 
-    public void StopMusic()
-    {
-        _music.Stop();
+    // Raises the volume from where it is now and drops any music that was waiting.
+    private void FadeIn(float fadeSeconds)
+    {
+        _nextMusic = null;
+        if (fadeSeconds > 0f)
+        {
+            _fadeRate = FULL_VOLUME / fadeSeconds;
+        }
+        else
+        {
+            _music.volume = FULL_VOLUME;
+            _fadeRate = 0f;
+        }
+    }
+
+    private void FadeOut(AudioClip next, float fadeSeconds)
+    {
+        _nextMusic = next;
+        _nextFadeSeconds = fadeSeconds;
+        _fadeRate = -FULL_VOLUME / fadeSeconds;
     }
 
     // Muffles the music (while a dialog is open).
